Switching the unit system in the object position dialog throws away any position or angles typed but not yet confirmed. Keep those entries: show the typed position in the newly chosen unit and leave the angles alone, so choosing a unit late costs no retyping.

When the unit combo changes, the handler stores the new index in dlgUnitSystem, updates the unit labels and calls setupAllVariables, which refills every field from the object. The comment there says so openly: entries not yet confirmed are dropped. Someone who types a position and then notices that the unit is wrong loses everything, including the angles, which have no connection with the unit system at all.

The handler is the one place that knows both systems, because dlgUnitSystem still holds the previous one until it is overwritten. I save it first, ask SystemFactor.SysFactor for the length factor from the old system to the new one, and multiply the three position texts by it. Applying the entries to the object before refilling would also keep them, but that would alter the object before OK and make Cancel meaningless. Converting the texts leaves the object alone. The cost is that switching units no longer works as a hidden reset to the object's values; Cancel and reopening still serves for that.

Take an object at x = 0 with no rotation, where the user types 2.5 for x under metres and 45 for an angle, then picks a centimetre system. Today x goes back to 0 and the angle to 0. Afterwards x reads 250, given the factor of 100 between the two, and the angle stays 45. Text that does not parse, such as "abc" or an empty field, stays as typed while its neighbours are converted, so OK can still refuse it. That also covers the combo being set during load, when the fields are probably still empty and are filled from the object afterwards.

The header comment says the fields are filled from the object on each combo change, so it has to be corrected too. A test should type values, change the combo, and check the converted position, the untouched angles, an unparsable text left in place and an unchanged object. Existing callers construct the dialog or pass texts to ApplyPosition directly, and neither signature changes.

@@ -1,7 +1,8 @@
 /*
- * Edits the base point and rotation of one object, Model.objM[objNr]. On load and on each change
- * of the unit combo, the fields are filled from the object: the base point is converted into the
- * dialog's unit system and the rotation matrix RT is turned into angles in degrees. OK passes the
+ * Edits the base point and rotation of one object, Model.objM[objNr]. On load the fields are
+ * filled from the object: the base point is converted into the dialog's unit system and the
+ * rotation matrix RT is turned into angles in degrees. A change of the unit combo converts the
+ * position texts in the fields and leaves the angles as they are. OK passes the
  * texts to ApplyPosition, which converts them back, rewrites bPt, ang, RT and RT_INV and records
  * an undo event. On success the dialog closes and Model.UpdateAllViews runs.
  */
@@ -71,10 +72,26 @@
 
         private void cbo_UnitSystem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The fields are refilled from the object, so entries not yet confirmed are dropped.
+            int oldUnitSystem = this.dlgUnitSystem;
             this.dlgUnitSystem = this.cbo_UnitSystem.SelectedIndex;
             this.setupAllUnits();
-            this.setupAllVariables();
+            // Entries not yet confirmed are kept; the angles do not depend on the unit system.
+            double f = SystemFactor.SysFactor(oldUnitSystem, this.dlgUnitSystem, 3);
+            this.convertField(this.fld_x, f);
+            this.convertField(this.fld_y, f);
+            this.convertField(this.fld_z, f);
+        }
+
+        /// <summary>
+        /// Multiplies the number in fld by f; text that is not a number stays as typed.
+        /// </summary>
+        private void convertField(TextBox fld, double f)
+        {
+            double value;
+            if (double.TryParse(fld.Text, out value))
+            {
+                fld.Text = (value * f).ToString();
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
